Today an item's modifier groups list every modifier of its set, whether or not that modifier is sent. Inactive, unnamed or non-web modifiers stay in the groups, and online ordering then offers them, while the same sync lists them for deletion. A modifier slot that is only an alias also names the slot number, which is not an item, rather than the item it shows. Groups should hold only modifiers that are actually sent, refer to the real item behind an alias, and be left out when nothing in them remains.

Right now BuildItems loads the modifier groups before it walks MENU at all. LoadModifierGroups reads MODSET for set names and MODDET for each set's members in SEQ_NO order. Then, for every SIDESEL row whose set has MODDET members, it builds an ItemModifierGroup with one modifier per MODDET member, with the id groupId + "-" + item.Value and the reference item.Value.ToString(). It knows nothing about which MENU rows end up as items. So a group is filled with every reference number the set mentions.

The MENU pass then sorts rows into two lists. A row with an empty DESCRIPT, INACTIVE set, or no WEB_ITEM without SyncAllItems goes to listDeleteItems. A row with ALIAS_REF is no item at all, and only its arAliasRefs entry is recorded. The groups take no account of either outcome. A modifier that this same sync asks to delete can still be offered inside a group. A modifier slot that is an alias is referred to by its own slot number, and nothing with that id is ever sent.

The root cause is ordering. The groups are built before the information they need exists. Both the set of sent items and arAliasRefs come out of the MENU loop. So I move the LoadModifierGroups call after that loop and give it the items that were actually put in listItems.

To carry that information I keep a Dictionary<int, Item> keyed by REF_NO and fill it right where an item goes into listItems. The same dictionary then serves two purposes. LoadModifierGroups uses ContainsKey to decide whether an owner or a modifier is sent. BuildItems uses TryGetValue afterwards to hand each item its groups. I considered building a separate HashSet of refs, or parsing ids back out of listItems. I do not want to depend on an Item id property I have not used here, and a second structure would only duplicate the dictionary.

Aliases need a small helper. arAliasRefs[refNo] holds the alias target for an alias slot and the slot itself otherwise, stored as strings. ResolveAliasRef returns the parsed entry when refNo is inside the array and the entry parses. Otherwise it returns refNo unchanged, which covers slots MENU never mentioned, a null entry, or an arAliasRefs that is still null. In the group, the modifier's reference becomes the resolved number. The modifier id keeps the slot number, groupId + "-" + item.Value, because the summary says the ids follow how the check lines name things, and I do not want to change ids that check matching probably relies on.

Within each group I now skip a member whose resolved item is not in syncedItems, and I count the members that are added. ItemModifierGroup has no count I have used so far, so a local counter is the safe choice. When the counter stays at zero the group is not added to the item's list. An empty "Modifiers" group on the ordering side would be pure noise. I also skip SIDESEL rows whose owning REF_NO is not a sent item. Such groups were built before and then never attached, so nothing visible changes there, but the work stops.

Here is an example. Say set 5 holds SEQ 1 → 301, which is INACTIVE, and SEQ 2 → 302, an alias slot whose ALIAS_REF is 310, a web item. SIDESEL gives item 120 screen 2 with SIDE_REF 5. Today item 120 gets group "120-SCREEN2" with modifiers "120-SCREEN2-301" (reference "301") and "120-SCREEN2-302" (reference "302"), and 301 also lands in listDeleteItems. With the change, the group holds only "120-SCREEN2-302" with reference "310", and SortIndex stays 2.

If instead both members were inactive, today the group would still be sent with two dead modifiers. With the change item 120 gets no group for that screen. An item that never had a SIDESEL row behaves as before: it gets no groups, because the loop only assigns when LoadModifierGroups returns an entry for its REF_NO.

There are a few edge cases. If MENU has two rows with the same REF_NO that both become items, the dictionary keeps the last one. Only that one gets the groups, whereas before both did. Duplicate slot numbers should not occur in a menu table, so I accept that. ModifierGroups is now set after AddMeta and after the item is in listItems. Item is a class built with new, so listItems holds the same object and sees the assignment. Everything still happens inside the lock on listItems and before the tables are freed in the finally block, so the three modifier tables are open when they are read. The null guard in LoadModifierGroups also covers a null syncedItems and returns the empty dictionary as it does for a missing table.

Nothing outside the file calls LoadModifierGroups; only BuildItems does. So widening its signature with the dictionary is safe. BuildItems itself keeps its signature and is still called the same way when items are rebuilt for sync. Prices, taxes, descriptions, the availability metadata and the delete list are untouched. Both summaries need their wording extended. LoadModifierGroups now filters and drops groups. BuildItems now reads the groups after the items are known and attaches them only to items in listItems.

A test should build a small MENU with one web item owning a SIDESEL row, a set mixing an inactive modifier, an active one and an alias slot pointing at an active modifier. It should check that the group holds exactly the active member and the alias, and that the alias's reference is the target while its id keeps the slot number. It should also check that SortIndex follows SEQ_NO. A second case should make every member inactive and check that the item ends up with no group for that screen. A third should set SyncAllItems off and leave a modifier without WEB_ITEM, to confirm that the modifier is dropped from groups exactly when it goes to listDeleteItems.

@@ -218,14 +218,28 @@
         #region Items
 
         /// <summary>
+        /// The item a menu slot shows: the ALIAS_REF of an alias slot, else the slot itself (see
+        /// arAliasRefs, filled by BuildItems).
+        /// </summary>
+        private int ResolveAliasRef(int refNo)
+        {
+            int target;
+            if (arAliasRefs != null && refNo > 0 && refNo < arAliasRefs.Length && int.TryParse(arAliasRefs[refNo], out target))
+                return target;
+            return refNo;
+        }
+
+        /// <summary>
         /// Modifier groups by item: each SIDESEL row gives its item (REF_NO) the group of modifier
         /// screen MODSCREEN, id "REF_NO-SCREENn" as the check lines name it, holding the MODSET set
-        /// SIDE_REF (MSET_NAME) with the MODDET rows of that set in SEQ_NO order.
-        /// </summary>
-        private Dictionary<int, List<ItemModifierGroup>> LoadModifierGroups(ApolloTable tblSideSel, ApolloTable tblModSet, ApolloTable tblModDet)
+        /// SIDE_REF (MSET_NAME) with the MODDET rows of that set in SEQ_NO order. Only items in
+        /// syncedItems get groups, and a group holds only the MODDET rows whose item (an alias slot's
+        /// ALIAS_REF) is in syncedItems; a group left with no modifier is dropped.
+        /// </summary>
+        private Dictionary<int, List<ItemModifierGroup>> LoadModifierGroups(ApolloTable tblSideSel, ApolloTable tblModSet, ApolloTable tblModDet, Dictionary<int, Item> syncedItems)
         {
             Dictionary<int, List<ItemModifierGroup>> groups = new Dictionary<int, List<ItemModifierGroup>>();
-            if (tblSideSel == null || tblModSet == null || tblModDet == null)
+            if (tblSideSel == null || tblModSet == null || tblModDet == null || syncedItems == null)
                 return groups;
 
             Dictionary<int, string> setNames = new Dictionary<int, string>();
@@ -257,24 +271,33 @@
                 int refNo = (int)tblSideSel.GetInteger(SIDESELFields.REF_NO);
                 int setId = (int)tblSideSel.GetInteger(SIDESELFields.SIDE_REF);
                 SortedList<int, int> items;
-                if (setItems.TryGetValue(setId, out items))
+                if (syncedItems.ContainsKey(refNo) && setItems.TryGetValue(setId, out items))
                 {
                     string groupId = string.Format("{0}-SCREEN{1}", refNo, tblSideSel.GetInteger(SIDESELFields.MODSCREEN));
                     string name;
                     if (!setNames.TryGetValue(setId, out name) || name == "")
                         name = "Modifiers";
                     ItemModifierGroup group = new ItemModifierGroup(groupId, refNo.ToString(), name);
+                    int modifierCount = 0;
                     foreach (KeyValuePair<int, int> item in items)
                     {
-                        group.AddModifier(groupId + "-" + item.Value, item.Value.ToString()).SortIndex = item.Key;
+                        // The check lines name the slot; the group refers to the item the slot shows.
+                        int modifierRef = ResolveAliasRef(item.Value);
+                        if (!syncedItems.ContainsKey(modifierRef))
+                            continue;
+                        group.AddModifier(groupId + "-" + item.Value, modifierRef.ToString()).SortIndex = item.Key;
+                        modifierCount++;
                     }
-                    List<ItemModifierGroup> itemGroups;
-                    if (!groups.TryGetValue(refNo, out itemGroups))
+                    if (modifierCount > 0)
                     {
-                        itemGroups = new List<ItemModifierGroup>();
-                        groups.Add(refNo, itemGroups);
+                        List<ItemModifierGroup> itemGroups;
+                        if (!groups.TryGetValue(refNo, out itemGroups))
+                        {
+                            itemGroups = new List<ItemModifierGroup>();
+                            groups.Add(refNo, itemGroups);
+                        }
+                        itemGroups.Add(group);
                     }
-                    itemGroups.Add(group);
                 }
                 tblSideSel.Skip(1);
             }
@@ -287,7 +310,8 @@
         /// Named, active items go to listItems when they are web items (WEB_ITEM) or SyncAllItems is
         /// set, marked available for SkyTab ordering as WEB_ITEM says; the other items go to
         /// listDeleteItems. Prices are the non-zero PRICE1-PRICE14, with ids "1"-"14"; taxes are
-        /// those of the item's page type (pageTypes, see FillPageTypes).
+        /// those of the item's page type (pageTypes, see FillPageTypes). Modifier groups (see
+        /// LoadModifierGroups) are read once the items are known and go only to items of listItems.
         /// </summary>
         private void BuildItems()
         {
@@ -309,7 +333,7 @@
                 ApolloTable tblModDet = CreateTable(RMTables.MODDET);
                 try
                 {
-                    Dictionary<int, List<ItemModifierGroup>> modifierGroups = LoadModifierGroups(tblSideSel, tblModSet, tblModDet);
+                    Dictionary<int, Item> syncedItems = new Dictionary<int, Item>();
 
                     arAliasRefs = new string[tblMenu.RecCount() + 1];
                     tblMenu.GoTop();
@@ -375,15 +399,21 @@
                                     }
                                 }
 
-                                List<ItemModifierGroup> groups;
-                                if (modifierGroups.TryGetValue(refNo, out groups))
-                                    item.ModifierGroups = groups;
-
                                 item.AddMeta(RMConsts.AvailableForSkyTabOrdering, RMConsts.AvailableForSkyTabOrdering, MetadataType.Boolean, webItem.ToString());
                                 listItems.Add(item);
+                                syncedItems[refNo] = item;
                             }
                         }
                         tblMenu.Skip(1);
+                    }
+
+                    // Needs the items and arAliasRefs built above.
+                    Dictionary<int, List<ItemModifierGroup>> modifierGroups = LoadModifierGroups(tblSideSel, tblModSet, tblModDet, syncedItems);
+                    foreach (KeyValuePair<int, List<ItemModifierGroup>> entry in modifierGroups)
+                    {
+                        Item item;
+                        if (syncedItems.TryGetValue(entry.Key, out item))
+                            item.ModifierGroups = entry.Value;
                     }
                 }
                 finally
